A stored document DTO with an empty TypeId is only half supported when converted back: the final type falls back to the standard document type, but construction and custom fields still use the empty id. Such DTOs should be treated as the standard type throughout, so they load consistently.

AfterConvertFrom already treats Guid.Empty as a legitimate TypeId: it assigns entity.Type from DemandTypeFactory<Document>.DocumentTypeId in that case. That decision comes last, though. Before it, ConstructUsing calls DocumentTypes.GetType(x.TypeId).CreateEmptyDocument() and the CustomFields mapping passes d.TypeId to ConvertFromDataDTO, both with the raw id. So the fallback helps only if the provider tolerates an empty id, and it probably does not, since nothing is likely to be registered under Guid.Empty. In that case conversion fails before the fallback is ever reached.

I want one answer to the question of which type a DTO has, used at all three points. A private static method that takes the DTO and returns the id does this, and the rule already written in AfterConvertFrom moves into it unchanged. Repeating the conditional in each lambda would also work, but the copies could drift apart, which is exactly the present problem. Overwriting TypeId on the incoming DTO is worse, because conversion would then alter its own source.

Take a DTO whose TypeId is Guid.Empty. Today GetType receives Guid.Empty during construction, ConvertFromDataDTO receives Guid.Empty for the fields, and only entity.Type gets the standard type. Afterwards all three receive DocumentTypeId, so the instance, its fields and its Type agree. Take a DTO with any other id: each of the three calls receives that same id before and after, so typed documents convert as they do now. An id that is non-empty but unknown to the provider is not covered by the fallback and still goes to GetType as it is, which I think is right, because silently turning it into a standard document would hide bad data.

A caller would notice that custom fields on an untyped DTO are now interpreted by the standard type's rules. A test should convert a DTO with an empty TypeId and a custom field known to the standard type, then check the resulting Type and the field value. A second case with an explicit id should confirm that this id reaches both construction and field conversion.

@@ -71,17 +71,28 @@
                 .ForMember(x => x.Type, x => x.Ignore())
                 .ForMember(x => x.AuthorProfile, x => x.Ignore())
                 .ForMember(x => x.Versions, x => x.Ignore())
-                .ForMember(x => x.CustomFields, x => x.MapFrom((d, _) => (Dictionary<string, object>)DocumentFieldService.ConvertFromDataDTO(d.TypeId, d.CustomFields)))
+                .ForMember(x => x.CustomFields, x => x.MapFrom((d, _) => (Dictionary<string, object>)DocumentFieldService.ConvertFromDataDTO(GetEffectiveTypeId(d), d.CustomFields)))
                 .ConstructUsing((x, _) => {
                     // The instance comes from the type's CreateEmptyDocument, so AutoMapper fills
                     // the object that type produces. Id is assigned here, before the member
                     // mapping runs.
-                    var document = DocumentTypes.GetType(x.TypeId).CreateEmptyDocument();
+                    var document = DocumentTypes.GetType(GetEffectiveTypeId(x)).CreateEmptyDocument();
                     document.Id = x.Id;
 
                     return document;
                 })
                 .AfterMap(AfterConvertFrom);
+        }
+
+        /// <summary>
+        /// An empty TypeId falls back to DemandTypeFactory&lt;Document&gt;.DocumentTypeId. Every
+        /// step of the conversion from the DTO takes the type id from here, so the constructed
+        /// instance, its custom fields and its Type always agree.
+        /// </summary>
+        private static Guid GetEffectiveTypeId(DocumentDataDTO dataDTO) {
+            return dataDTO.TypeId == Guid.Empty
+                ? DemandTypeFactory<Document>.DocumentTypeId
+                : dataDTO.TypeId;
         }
 
         public void AfterConvertFrom(DocumentDataDTO dataDTO, Document entity) {
@@ -190,10 +201,7 @@
                 }
             });
 
-            // An empty TypeId falls back to DemandTypeFactory<Document>.DocumentTypeId.
-            entity.Type = dataDTO.TypeId == Guid.Empty
-                ? DocumentTypes.GetType(DemandTypeFactory<Document>.DocumentTypeId)
-                : DocumentTypes.GetType(dataDTO.TypeId);
+            entity.Type = DocumentTypes.GetType(GetEffectiveTypeId(dataDTO));
 
             var attachments = entity.GetAllAttachments(true);
             // The snapshot attachments are ordered newest version first and the query is evaluated
